Date values in an exported workbook are written as plain text, formatted by whatever culture the server runs under. In the spreadsheet they cannot be sorted by time, filtered by month or used in formulas, and the same data reads differently from one server to the next.

Callers should be able to ask for an export in which dates are real spreadsheet dates, showing the time only where a value has one. A date that a worksheet cannot represent correctly should still appear as text. Exports that do not ask for this must come out exactly as they do today.

The cell writer sorts values into two groups. A value that is a double, decimal, int, long or float becomes a number cell, written with the invariant culture. Everything else, DateTime included, falls into the branch that creates an inline string from `Convert.ToString(value)`. That call takes no culture, so a date is rendered with the current culture of the thread that runs the export.

The result is a cell that looks like a date and is not one. Take 15 March 2024 at 14:30. Under a US English culture the cell holds text like "3/15/2024 2:30:00 PM", under a German one "15.03.2024 14:30:00". Sorting such a column goes by characters rather than by time, and a formula that subtracts two of these cells depends on the reader's program guessing the text correctly. For budget data that people download to work on further, that is a real gap.

A worksheet has no separate date value in the form people normally use: a date is a number, the count of days, and a cell format that tells the program to show it as a date. So two things are needed. The cell must carry the serial number, and the workbook must have a stylesheet with date formats that the cell can point to. The number alone would show the reader 45366 instead of a day, which is worse than the text.

I make this opt-in through a trailing optional parameter on `GenerateExcelFile`, defaulting to false. The import service calls the method with three arguments and passes false for the column names, and that call still compiles and takes the default. Switching every export over silently would be simpler, but a generated file may well be read back by something that expects text in those cells, and I cannot rule that out from here. A caller that wants real dates can say so.

Another way would be to keep the text and only fix its culture, for instance by writing an ISO form. That would remove the difference between servers and make text sorting work, but the cells would still be strings, so month filters and date arithmetic would gain nothing reliable. Hanging a format on each column through `ColumnConfig` is also conceivable. It would be more flexible, but it means changing a type that lives elsewhere, and the value's own type already tells me what is needed.

For the number I use `DateTime.ToOADate`, whose day count agrees with worksheet serials from 1 March 1900 onwards. Before that day the two drift apart, because the worksheet calendar contains a 29 February 1900 that never existed, and dates before 1900 have no valid serial at all. I therefore put the limit at 1 March 1900, which is serial 61 in both systems, and let anything earlier fall through to the existing text branch. `DateTime.MinValue`, a common stand-in for "no date", lands there too and does not turn into a misleading serial.

With the option on, 15 March 2024 without a time becomes a number cell holding 45366 with the date format. The same day at 14:30 becomes a number starting 45366.604 with the date and time format. With the option off, the new branch is never entered and both values reach `Convert.ToString` as they do now. The serial is converted with the invariant culture, just like the other numbers, so a server that uses a decimal comma cannot break the stored value.

For the formats I pick the built-in ids 14 and 22, a short date and a date with hours and minutes. Built-in formats need no custom format definitions in the stylesheet, and the spreadsheet program can show them in the reader's regional style, which suits a download better than a pattern fixed on the server. Seconds are kept in the value but do not show in format 22, and I accept that for this kind of export.

The choice between the two formats is made per cell, by whether the time of day is zero. The weakness is a column of timestamps in which one value falls exactly on midnight: that cell shows only the day. Deciding per column would need a scan of the whole table before the first row is written, and the stored value is correct either way, so sorting and formulas are not affected.

The stylesheet needs more than the two date entries. Cells without a style index use entry 0, so the first cell format has to be the plain default, and the date formats take 1 and 2. Spreadsheet programs also expect at least one font and border and the two reserved fills, so I include those minimal parts in schema order. The part is created only when the option is on, so an ordinary export gains no styles part.

One consequence deserves a line in the method's documentation. A number that does not fit its column is shown as hash marks, while text is cut off or runs over into the next cell. A caller that turns the option on should give its date columns enough width, and columns beyond the given list keep the default width, which is likely too narrow for a date with a time. The header row holds only column names, which are strings, so it passes false and stays text. The comments that describe which types become numbers also have to mention dates, or they would be wrong.

A test should open the generated file and check the cells themselves. With the option on, 15 March 2024 must give a number cell with value 45366 and style 1, the 14:30 value must give style 2, 1 March 1900 must give 61, and 28 February 1900 must remain an inline string. DBNull in a date column must still yield an empty text cell. With the option left out, a date must be an inline string without a style index and the workbook must have no styles part. Running the serial checks under a decimal-comma culture would also pin down the invariant conversion.

@@ -3,7 +3,8 @@
  * SDK, and returns the file's name. The file gets a random GUID name in Upload/GeneratedFiles
  * below the application base folder. GenerateExcelFile builds the workbook, the sheet list and the
  * column widths. CreateRow turns each header or data row into cells: common numeric types become
- * number cells and everything else becomes inline text.
+ * number cells, dates become date cells if the caller asks for it, and everything else becomes
+ * inline text. CreateStylesheet supplies the cell formats that the date cells refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,24 @@
     /// </summary>
     public class ExcelFileHelper
     {
+        // Positions of the date formats in the CellFormats list built by CreateStylesheet.
+        private const uint DateStyleIndex = 1;
+        private const uint DateTimeStyleIndex = 2;
+
+        // Worksheets count a 29 February 1900 that never existed, so their day numbers agree with
+        // DateTime.ToOADate only from 1 March 1900 on.
+        private static readonly DateTime FirstSerialDate = new DateTime(1900, 3, 1);
+
         /// <summary>
         /// Returns the name of the new file in Upload/GeneratedFiles. The column widths are given
         /// left to right; columns beyond the list keep the default width. With writeColumnNames
         /// the column names form the first row, else only the rows are written.
+        /// With writeDatesAsDateCells DateTime values become real dates that can be sorted and
+        /// calculated with, else they are written as text. Dates before 1 March 1900 are always
+        /// text. Date cells need a wide enough column, as a date that does not fit is shown as
+        /// hash marks.
         /// </summary>
-        public string GenerateExcelFile(DataSet data, IEnumerable<ColumnConfig> columns, bool writeColumnNames)
+        public string GenerateExcelFile(DataSet data, IEnumerable<ColumnConfig> columns, bool writeColumnNames, bool writeDatesAsDateCells = false)
         {
             var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload", "GeneratedFiles");
             // CreateDirectory does nothing when the folder already exists, so the first call
@@ -41,6 +54,12 @@
             {
                 var workbookPart = document.AddWorkbookPart();
                 workbookPart.Workbook = new Workbook();
+                if (writeDatesAsDateCells)
+                {
+                    // Only date cells refer to a style, so other exports get no styles part.
+                    var stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+                    stylesPart.Stylesheet = CreateStylesheet();
+                }
                 var sheets = workbookPart.Workbook.AppendChild(new Sheets());
 
                 // Sheet ids start at 1 and rise by one per table, so the third table gets id 3
@@ -73,11 +92,11 @@
 
                     if (writeColumnNames)
                     {
-                        sheetData.Append(CreateRow(table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName)));
+                        sheetData.Append(CreateRow(table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName), false));
                     }
                     foreach (DataRow row in table.Rows)
                     {
-                        sheetData.Append(CreateRow(row.ItemArray));
+                        sheetData.Append(CreateRow(row.ItemArray, writeDatesAsDateCells));
                     }
 
                     // The relationship id from GetIdOfPart ties this sheet entry to the worksheet
@@ -99,20 +118,48 @@
             return fileName;
         }
 
-        private static Row CreateRow(IEnumerable<object> values)
+        private static Stylesheet CreateStylesheet()
+        {
+            // The schema fixes the order of these lists, and the first two fills are reserved for
+            // "none" and "gray125".
+            return new Stylesheet(
+                new Fonts(new Font(new FontSize { Val = 11 }, new FontName { Val = "Calibri" })),
+                new Fills(
+                    new Fill(new PatternFill { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellStyleFormats(new CellFormat()),
+                new CellFormats(
+                    // Cells without a style index use entry 0, so it has to stay the plain default.
+                    new CellFormat(),
+                    // 14 and 22 are the built-in formats for a short date and a date with time.
+                    new CellFormat { NumberFormatId = 14U, ApplyNumberFormat = true },
+                    new CellFormat { NumberFormatId = 22U, ApplyNumberFormat = true }));
+        }
+
+        private static Row CreateRow(IEnumerable<object> values, bool writeDatesAsDateCells)
         {
             var row = new Row();
             foreach (var value in values)
             {
                 var cell = new Cell();
-                // Only these five types become number cells; short, byte, DateTime, bool and all
-                // other types are written as text.
+                // Only these five types become plain number cells; DateTime can become a date cell
+                // below, and short, byte, bool and all other types are written as text.
                 if (value is double || value is decimal || value is int || value is long || value is float)
                 {
                     cell.DataType = CellValues.Number;
                     // The invariant culture keeps a dot as the decimal separator, so 1234.5 is
                     // stored as "1234.5" whatever the server culture is.
                     cell.CellValue = new CellValue(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else if (writeDatesAsDateCells && value is DateTime && (DateTime)value >= FirstSerialDate)
+                {
+                    var date = (DateTime)value;
+                    // A date is stored as its day number with the time as the fraction, so
+                    // 15 March 2024 is 45366; only the style makes it show as a date.
+                    cell.DataType = CellValues.Number;
+                    cell.CellValue = new CellValue(Convert.ToString(date.ToOADate(), System.Globalization.CultureInfo.InvariantCulture));
+                    cell.StyleIndex = date.TimeOfDay == TimeSpan.Zero ? DateStyleIndex : DateTimeStyleIndex;
                 }
                 else
                 {
